When the MADI port ranges are built, a mismatch in the port setup is hidden or hard to read. If there are more port drivers than range names, the surplus ranges silently vanish. If a port has no driver, or one of the wrong kind, startup fails with a bare null reference or cast error that does not say which port is at fault. Both cases should stop with an invalid-operation error giving the redundancy rank and either the two counts or every offending port. No port should be finished while another is unusable. Matching setups, including ones with spare names, must behave as before.

GetMadiPortRangeDrivers builds one flat list. It takes the Main port drivers, picks the MADI range driver from each, and zips them with RangeNames, setting Card.Name inside the Zip lambda. When Options.Options.SupportsRedundantDsp is true it does the same for the Backup rank. Zip stops at the shorter sequence, and the present comment says outright that surplus drivers or names are dropped.

Those two kinds of surplus are not equal. A spare name is harmless, since it is a label nobody attached to anything. A spare driver is a real port range with eight MADI ports that disappears from the returned array with no trace. Whoever sets up the system sees a missing range and has nothing to connect it to the name list.

Take three Main drivers and a RangeNames that yields "1" and "2", with redundant DSP off. Today the first driver becomes "1", the second becomes "2", the third is fetched and thrown away, and the method returns an array of two. With redundant DSP on and the same shortfall in the Backup rank, it returns four drivers where six exist. Under the new code the first call stops with "Port ranges of rank Main outnumber the range names: 3 ranges but only 2 names."

The second weakness is in GetPortDrivers, which feeds both the list above and FinishInit. It asks BlacklightPortDriversRegistry for a port per index and pushes the results through Cast. A driver of another kind gives an InvalidCastException that mentions types but neither rank nor index. A null passes Cast untouched and only fails later, when the caller dereferences it, as a NullReferenceException that says even less.

Say the Main indices are 0, 1 and 2, port 1 has no driver, and port 2 has some other class called OtherDriver. Today the lambda reading MadiOnBlacklight fails on port 1 with a null reference, and port 2 is never reached, so its problem only surfaces after the first is repaired. With the new code the message is "Ports of rank Main cannot hold MADI port ranges: 1 (no driver), 2 (OtherDriver)." Both faults show at once, which matters when each attempt is a restart.

GetPortDrivers is also lazy, and that has a consequence in FinishInit. The foreach pulls one port, calls HandleFinishInitComplete on it, then pulls the next. If a later port is bad, the earlier ones have already been told that initialisation is complete when the exception arrives. I want the whole rank checked before any port is touched, so GetPortDrivers should build a full list and throw before it returns anything. The base.FinishInit() call stays first, as it is now.

For the naming I prefer one private method, AssignRangeNames, used for both ranks. The two Zip blocks do the same job with slightly different layout, and putting the count check in each would double it again. The method materialises drivers and names, compares the lengths, and only then writes names. That also gets the side effect out of a Zip lambda, where a rename depends on somebody enumerating the sequence. If the check fails, no driver of that rank has been renamed by this call.

The comparison has to be strictly "more drivers than names". Demanding equal counts looks tidier, but RangeNames comes from a general regularity setting and may well list more names than a given setup has ports. Today such a setup works, with the extra names unused, and it must go on working. With two drivers and names "1", "2", "3", both the present and the new code return two drivers named "1" and "2".

Another option would be to invent a name for the surplus driver and keep it. I reject that, because a made-up name would not appear in RangeNames, so anything that looks ranges up by those names would probably never find it. Skipping an unusable port and carrying on is no better: every later driver would slide onto the wrong name, which is worse than the failure we have now.

The Backup selection keeps its explicit cast to MadiOnBlacklightDriver. It may be redundant, but that depends on the declared type of the MadiOnBlacklight property, and removing it has nothing to do with this work. The parameter of AssignRangeNames is a sequence of MadiPortRangeDriver, and both selections already convert to that, because they are passed to AddRange on a list of that type today. Order is kept as well: Main first, then Backup, each in index order and each using the same names.

The visible difference for anyone outside is the exception type. Null reference and cast failures from an unusable port become InvalidOperationException, and a driver surplus goes from quiet truncation to the same exception. Two places in the broadcast audio server obtain or hold this controller by its type; no public member changes its signature, so they still compile. Whether anything higher up catches InvalidCastException specifically still has to be checked, though that would be a strange thing to rely on at startup.

A few comments have to move with the code. The remark that surplus drivers are dropped becomes false, and so does the note in FinishInit that the cast in GetPortDrivers throws on a foreign driver. The documentation of GetMadiPortRangeDrivers and GetPortDrivers should state the new exception, since it is now a deliberate outcome and not an accident of Cast. The comment above the redundancy check remains accurate and can stay.

Tests should pin down five things: equal counts give the same names and order as now for one rank and for both; spare names are tolerated; one driver too many throws with the rank and both counts; two bad ports of different kinds are both listed in one message; and a bad last port in FinishInit leaves HandleFinishInitComplete uncalled on the earlier ones. The constructor is private and the registry is reached statically, so such tests probably need some arranged registry content. The strict comparison is the detail most likely to be broken by a later tidy-up, so the spare-name case deserves its own test.

@@ -62,37 +62,59 @@
         /// Gets the MADI-on-Blacklight port range drivers.
         /// </summary>
         /// <returns>An array of the created MADI-on-Blacklight port range driver objects</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A port cannot hold a port range, or there are more port ranges than range names.
+        /// </exception>
         protected override MadiPortRangeDriver[] GetMadiPortRangeDrivers()
         {
             var ret = new List<MadiPortRangeDriver>();
-            // Primary ranges come first and are named in order from RangeNames; Zip stops at the
-            // shorter sequence, so surplus drivers or names are dropped.
-            ret.AddRange(GetPortDrivers(RedundancyRank.Main).Select(o => o.MadiOnBlacklight).Zip(RangeNames, 
-                (o, s) =>
-                {
-                    ((Card)o).Name = s;
-                    return o;
-                }));
+            // Primary ranges come first and are named in order from RangeNames.
+            ret.AddRange(AssignRangeNames(RedundancyRank.Main,
+                GetPortDrivers(RedundancyRank.Main).Select(o => o.MadiOnBlacklight)));
             // Secondary ranges are added only when redundant DSP is supported, and they reuse the
             // same names as the primaries.
             if (Options.Options.SupportsRedundantDsp)
             { 
-                ret.AddRange(GetPortDrivers(RedundancyRank.Backup).Select(o => (MadiOnBlacklightDriver) o.MadiOnBlacklight)
-                    .Zip(RangeNames, (o, s) =>
-                {
-                    ((Card)o).Name = s;
-                    return o;
-                }));
+                ret.AddRange(AssignRangeNames(RedundancyRank.Backup,
+                    GetPortDrivers(RedundancyRank.Backup).Select(o => (MadiOnBlacklightDriver) o.MadiOnBlacklight)));
             }
 
             return ret.ToArray();
         }
 
+        /// <summary>
+        /// Names the port range drivers of one rank in order from <see cref="RangeNames" />.
+        /// </summary>
+        /// <param name="rank">The rank the drivers belong to.</param>
+        /// <param name="rangeDrivers">The port range drivers in range order.</param>
+        /// <returns>All given drivers, in the same order.</returns>
+        /// <exception cref="InvalidOperationException">There are more drivers than names.</exception>
+        private IEnumerable<MadiPortRangeDriver> AssignRangeNames(RedundancyRank rank, IEnumerable<MadiPortRangeDriver> rangeDrivers)
+        {
+            var drivers = rangeDrivers.ToArray();
+            var names = RangeNames.ToArray();
+
+            // Spare names are harmless, but a driver without a name would be a lost port range.
+            if (drivers.Length > names.Length)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Port ranges of rank {0} outnumber the range names: {1} ranges but only {2} names.",
+                    rank, drivers.Length, names.Length));
+            }
+
+            for (int i = 0; i < drivers.Length; i++)
+            {
+                ((Card)drivers[i]).Name = names[i];
+            }
+
+            return drivers;
+        }
+
         protected override void FinishInit()
         {
             base.FinishInit();
-            // Every driver returned is treated as primary, so the cast in GetPortDrivers throws if
-            // any other driver kind comes back.
+            // GetPortDrivers checks all ports before it returns, so no port is completed if any of
+            // them is unusable.
             foreach (PrimaryBlacklightPortDriver port in GetPortDrivers(RedundancyRank.Main))
             {
                 port.HandleFinishInitComplete();
@@ -105,10 +127,36 @@
         /// </summary>
         /// <param name="rank">The rank (Main or Backup).</param>
         /// <returns>All blacklight port drivers of the specified rank.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// At least one port has no driver or a driver of another kind. The message lists all of them.
+        /// </exception>
         private IEnumerable<PrimaryBlacklightPortDriver> GetPortDrivers(RedundancyRank rank)
         {
-            return RangeIndices.ToArray().Select(
-                i => BlacklightPortDriversRegistry.GetPortByGlobalIndex(rank, i)).Cast<PrimaryBlacklightPortDriver>();
+            var ports = new List<PrimaryBlacklightPortDriver>();
+            var mismatches = new List<string>();
+            foreach (var index in RangeIndices.ToArray())
+            {
+                var port = BlacklightPortDriversRegistry.GetPortByGlobalIndex(rank, index);
+                var primaryPort = port as PrimaryBlacklightPortDriver;
+                if (primaryPort != null)
+                {
+                    ports.Add(primaryPort);
+                }
+                else
+                {
+                    mismatches.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1})",
+                        index, port == null ? "no driver" : port.GetType().Name));
+                }
+            }
+
+            if (mismatches.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Ports of rank {0} cannot hold MADI port ranges: {1}.",
+                    rank, string.Join(", ", mismatches)));
+            }
+
+            return ports;
         }
 
         /// <summary>
